The coordinate transformer only catches failures that GDAL raises as exceptions. A point whose X or Y is NaN or infinite is accepted and handed to GDAL. A point that GDAL fails quietly, which it probably marks by writing an infinite value in place, comes back to the caller as if it had succeeded. Either way the caller gets unusable numbers and no hint of which point is wrong.

The request should fail in both cases. Bad input should be an Input error and a non-finite result a Gdal error, and each message should name the position of the first offending point.

Today `Transform` rejects a request only when one of the arrays is null or the two lengths differ. After that it reads both coordinate systems, builds a `CoordinateTransformation` and calls `TransformPoints` in place. The only failure it recognises after the input check is an `ApplicationException`. The comment in the catch block says that this is why no partly transformed arrays are returned. That holds only if GDAL always throws.

Nothing looks at the values themselves. A NaN or infinite input coordinate is passed to GDAL as a normal point. OSR's point transformation probably reports a per-point failure by writing an infinite value (HUGE_VAL) into that slot rather than raising, at least for some versions and settings. In that case the array goes back to the caller with an infinity in it, wrapped in a successful `CoordinateTransformationResult`.

What I want adds no new machinery. I want one scan for non-finite values, used twice. The first use is right after the null and length check, on the raw input. That failure belongs to the caller, so it reuses the existing `COORDINATES_INVALID` code under `WorkerErrorCategory.Input`. The second use is right after `TransformPoints` returns without throwing. That failure belongs to GDAL, so it reuses `COORDINATE_POINT_FAILED` under `WorkerErrorCategory.Gdal`. Reusing the two codes the file already uses keeps the error vocabulary callers handle unchanged. Only the message differs: it carries the index of the first bad point.

I considered giving each case a new error code, such as a separate code for non-finite input. That would make callers that switch on codes learn a new value for what is really just another invalid-coordinates case. I also considered checking every point and listing all failures. The request fails as a whole either way, and the first index is enough to find the problem without building a long message.

The scan is a private static helper that takes both arrays and returns the first index where X or Y is NaN or infinite, or -1. It uses `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, so it does not depend on a newer runtime. It can index both arrays with one loop bound, because both calls run only after the length check has passed. Two empty arrays still pass: the loop does not run, the helper returns -1, and GDAL is called with a count of zero as before. The existing comment on the input check needs a sentence about the new rule. The file header, the summary of `Transform` and the catch comment also need mending, because the catch comment's claim about partial results is now backed by the explicit scan rather than by the exception alone.

Two behaviours change in ways a caller could notice. The input check runs before `GdalCoordinateSystem.Read`, so a request with both a NaN point and an unreadable coordinate-system text now fails with `COORDINATES_INVALID` rather than with whatever the reader throws. That matches how the null and length check already take precedence. Also, when the output scan fires, the request's arrays have already been overwritten in place. That was equally true when GDAL threw midway, and the arrays belong to this request alone, so nothing shared is left dirty. The output check sits inside `using (transformation)`, so the transformation is still disposed when it throws.

Take X = {37.6173, NaN} and Y = {55.7558, 55.0} from EPSG:4326 into EPSG:32637. Today the check passes, both points go to GDAL, and the second probably comes back as NaN or infinity inside a successful result. With the new lines the request stops before any GDAL object exists, with `COORDINATES_INVALID` and the message "Точка 1 содержит нечисловую или бесконечную координату." The single point (37.6173, 55.7558) still comes back near (413224.1, 6179767.0) with no error, because both scans find only finite values.

For a point GDAL cannot project, such as a latitude of 95 degrees, GDAL probably leaves an infinity in that slot without throwing. Today that value is returned to the caller. Now the second scan finds index 0 and throws `COORDINATE_POINT_FAILED` with "GDAL не преобразовал точку 0: результат не является конечным числом." If GDAL does throw for that point, the existing catch still reports it with its original message.

Tests should pin down four things. A NaN or infinity in either array at a known index fails as `COORDINATES_INVALID` in the Input category, and the message contains that index. Two empty arrays still succeed. The known Moscow point still transforms to the expected values. A GDAL failure that surfaces either way ends in the Gdal category with `COORDINATE_POINT_FAILED`. The last test probably needs a point outside the target projection's domain, and whether the installed GDAL throws or writes infinity still has to be checked.

@@ -4,6 +4,8 @@
  * in place. GDAL failures arrive as ApplicationException and are rethrown as
  * WorkerFailureException with a code for each step: COORDINATE_TRANSFORMATION_UNAVAILABLE when
  * building and COORDINATE_POINT_FAILED when transforming, both under the Gdal category.
+ * NaN or infinite coordinates are refused before GDAL runs, and a non-finite value that GDAL
+ * writes instead of throwing also fails the request; both messages give the point's index.
  */
 using System;
 using OSGeo.OSR;
@@ -17,7 +19,8 @@
     internal sealed class GdalCoordinateTransformer
     {
         /// <summary>
-        /// Returns the points in the request's order; x stays easting or longitude.
+        /// Returns the points in the request's order; x stays easting or longitude. A point with a
+        /// NaN or infinite coordinate, before or after GDAL, fails the request with its index.
         /// </summary>
         public CoordinateTransformationResult Transform(CoordinateTransformationRequest request)
         {
@@ -28,6 +31,13 @@
                     "COORDINATES_INVALID",
                     WorkerErrorCategory.Input,
                     "Массивы координат X и Y не заданы или имеют разную длину.");
+            // Every coordinate must be a finite number; the first bad point is named by index.
+            int invalidPoint = FindNonFinitePoint(request.X, request.Y);
+            if (invalidPoint >= 0)
+                throw new WorkerFailureException(
+                    "COORDINATES_INVALID",
+                    WorkerErrorCategory.Input,
+                    "Точка " + invalidPoint + " содержит нечисловую или бесконечную координату.");
             // The using blocks release the source reference even when reading the target text
             // fails afterwards.
             using (SpatialReference source = GdalCoordinateSystem.Read(request.SourceCoordinateSystem))
@@ -59,19 +69,41 @@
                     }
                     catch (ApplicationException exception)
                     {
-                        // Any ApplicationException here fails the whole request, so no partly
-                        // transformed arrays are returned.
+                        // Any ApplicationException here fails the whole request; together with
+                        // the check below no partly transformed arrays are returned.
                         throw new WorkerFailureException(
                             "COORDINATE_POINT_FAILED",
                             WorkerErrorCategory.Gdal,
                             "GDAL не преобразовал одну или несколько точек.",
                             exception);
                     }
+                    // GDAL may mark a failed point with an infinite value instead of throwing.
+                    int failedPoint = FindNonFinitePoint(request.X, request.Y);
+                    if (failedPoint >= 0)
+                        throw new WorkerFailureException(
+                            "COORDINATE_POINT_FAILED",
+                            WorkerErrorCategory.Gdal,
+                            "GDAL не преобразовал точку " + failedPoint + ": результат не является конечным числом.");
                 }
             }
             // The request's arrays now hold the new values. For example, (37.6173, 55.7558) from
             // EPSG:4326 into EPSG:32637 comes back near (413224.1, 6179767.0), as the tests check.
             return new CoordinateTransformationResult { X = request.X, Y = request.Y };
         }
+
+        /// <summary>
+        /// Returns the index of the first point whose X or Y is NaN or infinite, or -1 when all
+        /// are finite. The arrays must already have equal lengths.
+        /// </summary>
+        private static int FindNonFinitePoint(double[] x, double[] y)
+        {
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (double.IsNaN(x[i]) || double.IsInfinity(x[i]) ||
+                    double.IsNaN(y[i]) || double.IsInfinity(y[i]))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
